The helper tests only ever write a setting or a startup entry once. Nothing checks what happens when a value that already exists is written again. That is the normal case on a real machine: a token gets refreshed, or the installer runs a second time. We want coverage showing that a second write to the settings store or to the Run key replaces the earlier value, so the latest write is what gets read back.

Today `SettingsStoreKeepsTokenAndRefusesUnknownNames` stores one fresh GUID under "Token" with `RegistryHelper.InsertValue` and reads it back with `GetValue`. `AddToStartupSetsRunValueAndWritesInstallerLog` calls `AutorunHelper.AddToStartup` once with a fresh temp folder, then checks the Run value and the Installer.txt text. Both tests pass as long as the first write on a clean slate works. Several broken helpers would pass them too. One could skip writing when the name already exists, one could create a second value next to the old one, and one could keep whatever was stored first. On a machine that has run the app before, those are exactly the cases that matter.

I want the repeated-write case as two new facts rather than as extra asserts inside the existing ones. The existing facts say what a single write does, and their names describe that. A separate fact per helper also fails with a name that points straight at overwrite behaviour. I considered turning the settings test into a theory over several values. That would not help, because each theory case would still be a single write. The gap is the second write, not the variety of values.

For the settings store, I write two distinct GUIDs to "Token" one after the other and expect `GetValue` to return the second one. Say the first is "aaa…" and the second is "bbb…". Under the present tests nothing observes that pair. With the new fact, a helper that ignored the second insert would return "aaa…" and fail `Assert.Equal(second, read)`. Both inserts must also return true, so a helper that refuses an existing name is caught as well. This fact shares the "Token" name with the existing one. xUnit runs facts in one class sequentially, so the two cannot interleave. Each one also reads back only what it just wrote, so the order between them does not matter.

For startup, I create two temp folders and call `AddToStartup` with the first and then the second. The Run value "gartetia virtual printer" must then equal the second path. Under a helper that left an existing value alone, it would still hold the first folder and the assert would fail. I also check that the second folder's Installer.txt contains the "Adding … to Startup" line. That shows the repeated call still goes through its normal path and does not bail out early. As in the existing fact, I create the Run key up front so `OpenSubKey` cannot return null. This fact needs administrator rights for the same reason the existing one does.

Nothing else in the file has to change. The header comment already says the tests touch the real settings store and the HKLM Run key and that nothing is cleaned up afterwards, and that stays true of both new facts. No existing assertion is touched.

@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void SettingsStoreReplacesEarlierToken()
+        {
+            // A second write to the same name must win, as it does when a token is refreshed.
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            Assert.True(RegistryHelper.InsertValue("Token", first));
+            Assert.True(RegistryHelper.InsertValue("Token", second));
+            var read = string.Empty;
+            Assert.True(RegistryHelper.GetValue("Token", ref read));
+            Assert.Equal(second, read);
+        }
+
+        [Fact]
         public void RegisterRefusesWrongKey()
         {
             var before = string.Empty;
@@ -79,6 +92,24 @@
         }
 
         [Fact]
+        public void AddToStartupAgainReplacesRunValue()
+        {
+            var first = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Close();
+            // A repeated install must point the Run value at the latest folder, not keep the old one.
+            AutorunHelper.AddToStartup(first);
+            AutorunHelper.AddToStartup(second);
+            using (var run = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                Assert.Equal(second, run.GetValue("gartetia virtual printer"));
+            }
+            Assert.Contains("Adding gartetia virtual printer to Startup", File.ReadAllText(Path.Combine(second, "Installer.txt")));
+        }
+
+        [Fact]
         public void UserDetailsFileReadsBackButHidesPassword()
         {
             var path = Path.GetTempFileName();
